Writing the attribute headers into users.xlsx only works when a suitable workbook already sits next to the program. If users.xlsx is missing, opening it fails, the user sees an error message and nothing is written. If the workbook has only one sheet, updating the set-user headers fails the same way because there is no second sheet. Both header updates should work from a clean install. The template should be created in place when it is missing, and the sheet each update needs should be added when the workbook lacks it. A workbook that already has the sheets must be handled exactly as today.

Both header writers, `modifyNewUserSheet` and `modifySetUserSheet`, build the path as `Application.StartupPath + "\\users.xlsx"`. They start Excel and call `excelApp.Workbooks.Open` with that path and fourteen `missing` arguments. Then they index `workBook.Worksheets` directly: `[1]` for new-user attributes and `[2]` for set-user attributes. Both assume the file exists and already has enough sheets. When either assumption fails, the interop call throws, the surrounding `catch` shows `ex.Message`, and the header row is never written. The attribute lists themselves come from `getAttrTable` and are fine. Only the workbook side is fragile.

So the missing piece is a template that can bootstrap itself. For the user, the update is the natural way to get a template at all. A missing file is a reason to create it, not to stop.

I want a single place that knows how to obtain the workbook. I'll add a private helper that takes the running `Excel.Application` and the file name. If `File.Exists(filename)` is true, it makes the same `Workbooks.Open` call as today, with the same fourteen `missing` arguments, so existing files open exactly as before. If the file does not exist, it calls `excelApp.Workbooks.Add(missing)` for a blank workbook. It then calls `SaveAs` right away with `Excel.XlFileFormat.xlOpenXMLWorkbook` and `Excel.XlSaveAsAccessMode.xlNoChange`. The immediate `SaveAs` matters because both callers later call `workBook.Save()`. On a workbook that has never been saved, `Save` would not write to our path. After `SaveAs`, the workbook is bound to the path, and the later `Save` and `Close(true, ...)` behave exactly as they do for an opened file.

Passing the explicit Open XML format keeps the content in line with the `.xlsx` extension the rest of the program expects. Otherwise it would depend on whatever default format the local Excel uses. `File.Exists` needs `System.IO`, so that import comes in as well.

The second gap is the sheet count. How many sheets a new workbook gets depends on Excel's own setting. Also, a hand-made users.xlsx may well have only one sheet. `Worksheets[2]` throws in that case. I'll add a second private helper that takes the workbook and a 1-based index. While `workBook.Worksheets.Count` is below the index, it calls `Worksheets.Add(missing, lastSheet, missing, missing)`, passing the current last sheet as the `After` argument. That appends new sheets at the end and never shifts an existing sheet to a different position. Then it returns `(Excel.Worksheet)workBook.Worksheets[index]`, the same cast the callers use now. If the workbook already has enough sheets, the loop body never runs, and the result is identical to today's direct indexing.

I considered simply catching the failure in each method and creating the file there. That would duplicate the creation logic in two nearly identical methods that already duplicate each other. The helpers keep the two methods symmetric: each swaps its `Open` call and its `Worksheets[n]` lookup for helper calls and keeps its own clearing loop, writing loop, save, close and release sequence untouched.

I also considered letting callers pass a different path. But the fixed `StartupPath` location is what the rest of the program relies on, and changing it is not what is being asked for.

Here is one example. Say users.xlsx is absent and `modifyNewUserSheet` runs. Today `Workbooks.Open` throws, a message box shows the COM error text, and no file is produced. With the new helpers, a blank workbook is created and saved as users.xlsx in the startup folder. `getUserSheet(workBook, 1)` returns the first sheet, which every new workbook has. Columns 1 to 29 of row 1 are cleared. Each row of `NewUserAttrTable` is written left to right, so the first attribute lands in column A. Finally the workbook is saved and closed.

A second example: users.xlsx exists with exactly one sheet and `modifySetUserSheet` runs. Today `Worksheets[2]` throws and nothing is written. Now the file opens as before. The loop sees a count of 1 below the index 2 and appends one sheet after the first. The set-user attribute names then go into row 1 of that new second sheet, and `Save` persists both the new sheet and the headers.

There are some edge cases. If the file exists but cannot be opened, for example because it is corrupt, the `File.Exists` branch still calls `Open`. That throws into the existing `catch` exactly as now, so no error text changes for that case. If the two methods run in sequence on a missing file, the first creates it and the second finds it through `File.Exists` and opens it. Whichever runs first, the other still sees a valid file and adds any sheet it needs. A workbook with three or more sheets never enters the loop. Sheet names of appended sheets are whatever Excel assigns. Nothing in these methods refers to sheets by name, only by position, so that is harmless.

Some comments have to change with the code. The note above the set-user lookup says the workbook "needs at least two sheets". That stops being true, so it will say a second sheet is added when missing. The class summary and the `modifySetUserSheet` summary will also mention that the file is created when absent and the second sheet is added when missing, so their descriptions stay accurate.

`getAttrTable`, the static connection fields and the public method names stay as they are. The settings window probably only constructs `PublicClass` and calls these methods, so nothing there needs to change. The existing tests exercise only `getAttrTable` and are unaffected.

A test for this needs Excel on the machine. It should delete users.xlsx, call `modifySetUserSheet`, and then assert that the file exists, has at least two sheets, and that row 1 of sheet 2 holds the `SetUserAttrTable` names in ID order. A second case should start from a one-sheet workbook and check that sheet 1 is left untouched while sheet 2 gets the headers. A third should confirm that an existing two-sheet workbook comes out with the same sheet count as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using System.DirectoryServices;
 using System.Configuration;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Static connection state plus reading attribute lists from the OLE DB database and writing
-    /// them as header rows of users.xlsx.
+    /// them as header rows of users.xlsx. When users.xlsx is missing from the startup folder it is
+    /// created as an empty workbook before the headers are written.
     /// </summary>
     class PublicClass
     {
@@ -122,11 +124,9 @@
                 string filename = Application.StartupPath + "\\users.xlsx";
 
                 excelApp = new Excel.ApplicationClass();
-                workBook = excelApp.Workbooks.Open(filename, missing, missing, missing,
-                                                        missing, missing, missing, missing,
-                                                        missing, missing, missing, missing,
-                                                        missing, missing, missing);
-                workSheet = (Excel.Worksheet)workBook.Worksheets[1];//选择worksheet，在本sheet中插入数据
+                // Opens users.xlsx, or creates and saves it there when it does not exist yet.
+                workBook = openUserWorkbook(excelApp, filename);
+                workSheet = getUserSheet(workBook, 1);//选择worksheet，在本sheet中插入数据
 
                 //将第一个sheet的第一行清空
                 for (int k = 1; k < 30; k++)
@@ -163,7 +163,7 @@
 
         /// <summary>
         /// Same steps as modifyNewUserSheet, but with the SetUserAttr list and the second
-        /// worksheet.
+        /// worksheet. A workbook with only one sheet gets a second sheet appended.
         /// </summary>
         public void modifySetUserSheet()
         {
@@ -182,12 +182,10 @@
                 string filename = Application.StartupPath + "\\users.xlsx";
 
                 excelApp = new Excel.ApplicationClass();
-                workBook = excelApp.Workbooks.Open(filename, missing, missing, missing,
-                                                        missing, missing, missing, missing,
-                                                        missing, missing, missing, missing,
-                                                        missing, missing, missing);
-                // Worksheets is 1-based, so the workbook needs at least two sheets.
-                workSheet = (Excel.Worksheet)workBook.Worksheets[2];//选择worksheet，在本sheet中插入数据
+                workBook = openUserWorkbook(excelApp, filename);
+                // Worksheets is 1-based; when the workbook has only one sheet a second one is
+                // appended after it.
+                workSheet = getUserSheet(workBook, 2);//选择worksheet，在本sheet中插入数据
                 //将第二个sheet的第一行清空
                 for (int k = 1; k < 30; k++)
                 {
@@ -216,6 +214,42 @@
                 MessageBox.Show(ex.Message);
             }  // 关闭Excel  
         }
+        /// <summary>
+        /// Opens filename when it exists. Otherwise adds an empty workbook and saves it as .xlsx at
+        /// filename, so a later workBook.Save() writes to that path.
+        /// </summary>
+        private Excel.Workbook openUserWorkbook(Excel.Application excelApp, string filename)
+        {
+            object missing = System.Reflection.Missing.Value;
+            if (File.Exists(filename))
+            {
+                return excelApp.Workbooks.Open(filename, missing, missing, missing,
+                                                        missing, missing, missing, missing,
+                                                        missing, missing, missing, missing,
+                                                        missing, missing, missing);
+            }
+
+            Excel.Workbook workBook = excelApp.Workbooks.Add(missing);
+            workBook.SaveAs(filename, Excel.XlFileFormat.xlOpenXMLWorkbook, missing, missing,
+                                    missing, missing, Excel.XlSaveAsAccessMode.xlNoChange,
+                                    missing, missing, missing, missing, missing);
+            return workBook;
+        }
+
+        /// <summary>
+        /// Returns the worksheet at the 1-based index. Missing sheets are appended after the last
+        /// one, so existing sheets keep their positions.
+        /// </summary>
+        private Excel.Worksheet getUserSheet(Excel.Workbook workBook, int index)
+        {
+            object missing = System.Reflection.Missing.Value;
+            while (workBook.Worksheets.Count < index)
+            {
+                workBook.Worksheets.Add(missing, workBook.Worksheets[workBook.Worksheets.Count], missing, missing);
+            }
+            return (Excel.Worksheet)workBook.Worksheets[index];
+        }
+
         /*
          * 为确保Excel进程正确地退出，使用以下代码来释放每个引用的Excel对象。
          */
